Alarm reporting can only be switched on or off for every alarm at once today. A host that asks to enable or disable one alarm, or a handful of ALIDs, leaves the caller to look the alarm up, check for null and set the flag by hand. Doing that by logical name can also change an object that the enabled-id list never reads. I want single alarms, addressed by id or by name, and a list of ids to be enabled or disabled through this utility. The caller should learn which requested alarms are not registered, so it can answer the host correctly.

Right now the utility registers alarms in two shared dictionaries, GlobalData.DicIdAlarm keyed by ALID and GlobalData.DicNameAlarm keyed by logical name. It has two GetAlarm overloads, one per dictionary. For the Enabled flag it offers exactly one mutator, EnabledAllAlarm, which copies the id keys and sets every alarm to the same value. GetAllEnabledAlramIds reads the flag back, also by walking the id dictionary. So the read side is per alarm, but the write side is all or nothing.

That is the gap. An enable/disable request from a host normally names particular alarms, and the answer should say whether they were all known. Today a caller has to write GetAlarm(id), test it for null and assign Enabled itself. Nothing reports the unknown ids back in one place. Take an example with alarm 71 enabled and 72 disabled. Disabling 71 while enabling 72 is impossible through this class today, because EnabledAllAlarm always sets both to the same value.

The name path has a subtler problem. Init checks the two dictionaries independently. If a second alarm repeats an existing id but brings a new name, DicNameAlarm holds the new object while DicIdAlarm still holds the first one. A caller that toggles GetAlarm(name).Enabled changes an object that GetAllEnabledAlramIds never looks at, so the change silently has no effect on reporting. The header already says flags are toggled through the id dictionary, and I want the new name entry point to keep that promise.

So I will add three public members. EnableAlarm(int id, bool enabled) looks the alarm up with GetAlarm(id), sets the flag and returns true, or returns false and changes nothing when the id is unknown. EnableAlarm(string name, bool enabled) resolves the name with GetAlarm(name) and then delegates to the id overload using that alarm's Id. That way the object that gets toggled is always the one registered under the ALID, which is the one reporting reads. EnableAlarms(IEnumerable<int> ids, bool enabled) applies the id overload to each entry and returns the ids that were not registered. The known ones are still changed. The header comment gets one sentence saying the flags can now be set for all alarms, a single alarm or a list of ids.

I considered making the list form all-or-nothing, rejecting the whole request if any id is unknown. That would need a first pass just to validate. I also considered treating an empty list as "all alarms", as some host protocols do. I am doing neither. Both are decisions about the protocol answer, and the handler that builds the reply should make them. Returning the unknown ids gives that handler enough to do either. An empty input simply returns an empty list and touches nothing, and EnabledAllAlarm remains the explicit way to address everything.

Several edge cases follow from these choices. A name that is unknown returns false, as does a name whose alarm's Id is somehow missing from the id dictionary. When two objects share an id, toggling by the second object's name changes the first object, which is deliberate because reporting is per ALID. A null name still throws from ContainsKey inside GetAlarm(string), exactly as GetAlarm does today. I am not adding a separate guard. Duplicate ids in the list are applied twice, which is harmless, and an unknown duplicate appears twice in the result, mirroring the input. Nothing existing changes signature or behaviour, so the current calls to Init, GetAlarm, EnabledAllAlarm and GetAllEnabledAlramIds keep getting the same results.

Here are concrete values, using alarms 71 ("G.Alarm", enabled) and 72 ("G.Alarm2", disabled). Today there is no call that yields an enabled list of [72]. With the new members, EnableAlarm(71, false) returns true, and GetAllEnabledAlramIds then returns an empty list. EnableAlarms(new[] { 72, 99 }, true) returns [99] and leaves 72 enabled, so the enabled list becomes [72]. EnableAlarm("G.Alarm", true) returns true and 71 reappears in the list. EnableAlarm("Missing", true) returns false.

Tests should pin down a few things. Each single toggle should affect only its own alarm, and an unknown id or name should return false without side effects. The list form should report exactly the unregistered ids while still changing the known ones. A name shared with a repeated id should end up changing the alarm that GetAllEnabledAlramIds reports.

@@ -1,6 +1,7 @@
 /*
  * Keeps alarms in the two GlobalData dictionaries, one keyed by ALID and one by logical name, and
- * reads and toggles their Enabled flags through the id dictionary. Both are plain Dictionary
+ * reads and toggles their Enabled flags through the id dictionary, either for every alarm, for a
+ * single alarm addressed by id or by name, or for a list of ids. Both are plain Dictionary
  * instances shared by every caller.
  */
 using SecsGem.Core;
@@ -37,6 +38,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the name to its alarm and toggles it through the id dictionary, so the change is
+        /// seen by GetAllEnabledAlramIds. Returns false when the name or its id is unknown.
+        /// </summary>
+        public static bool EnableAlarm(string name, bool enabled)
+        {
+            AlarmVariable variable = GetAlarm(name);
+            if (variable == null)
+            {
+                return false;
+            }
+            return EnableAlarm(variable.Id, enabled);
+        }
+
         public static AlarmVariable GetAlarm(int id)
         {
             if (GlobalData.DicIdAlarm.ContainsKey(id))
@@ -44,6 +59,21 @@
                 return GlobalData.DicIdAlarm[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of the alarm registered under the id. Returns false and changes
+        /// nothing when the id is unknown.
+        /// </summary>
+        public static bool EnableAlarm(int id, bool enabled)
+        {
+            AlarmVariable variable = GetAlarm(id);
+            if (variable == null)
+            {
+                return false;
+            }
+            variable.Enabled = enabled;
+            return true;
         }
 
         /// <summary>
@@ -61,6 +91,23 @@
                     variable.Enabled = enabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the Enabled flag of each listed alarm and returns the ids that are not registered;
+        /// those are skipped while the known ones are still changed.
+        /// </summary>
+        public static List<int> EnableAlarms(IEnumerable<int> ids, bool enabled)
+        {
+            List<int> unknownIds = new List<int>();
+            foreach (var id in ids)
+            {
+                if (!EnableAlarm(id, enabled))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+            return unknownIds;
         }
 
         public static bool IsContained(int id)
